Ravager Strain damage never changes. Every bite, ram and slam lands exactly what the SeekerBrute attack item ships with, whether the player has just taken the form or has spent many hours fighting in it. The player parameter the damage lookup already accepts is simply ignored. The attacks should grow stronger as the player's Unarmed skill rises. An unskilled player should keep today's damage, and a player at full skill should deal half as much again. The startup log should show both ends of that range, so the numbers can be checked without playing.

Today `DamageFor(Player player, Profile profile)` is an expression body that returns `profile.Damage` and nothing else. The `player` argument is taken but never read. The damage itself is copied once, in `ReadOne`, from `shared.m_damages` on the SeekerBrute item, and it stays fixed for the whole session. The combat code in the form behaviour computes its hit damage as `SvermRavagerAttacks.DamageFor(player, profile)`, so whatever this method returns is what lands. That makes this method the single place where progression can live. The signature already passes a player, which suggests this was always the intent.

I want a simple and predictable curve. At skill level 0 the multiplier is 1, so a fresh Ravager hits exactly as hard as it does now. At level 100 the multiplier is `1 + MaxSkillBonus`, with the bonus set to 0.5. Between those two points it rises linearly with `player.GetSkillFactor(...)`, which already yields level divided by 100. I clamp that factor with `Mathf.Clamp01` so that any skill-level modifier from other mods cannot push the multiplier past its intended ceiling or below 1. The multiplier goes through `HitData.DamageTypes.Modify`, which scales every damage channel at once: blunt, slash, pierce, chop, pickaxe and the elemental ones. That keeps the shape of each attack the same and only changes its size.

`DamageTypes` is a struct, so copying `profile.Damage` into a local and modifying that copy leaves the cached profile untouched. This matters because `bite`, `ram`, `slam` and `taunt` are read once and reused. If scaling wrote back into them, each hit would compound on the last.

The skill is a fixed `Skills.SkillType.Unarmed` constant instead of the item's own `m_skillType`. The SeekerBrute items are monster attacks, and whatever skill type they carry was never chosen with a player in mind. It could well be a weapon skill the player never trains while transformed. A Ravager fights with its body, so Unarmed is the honest choice. Making it a public constant also lets the behaviour code raise the same skill on a hit, so training and scaling cannot drift apart. That wiring is a separate step and probably still has to be added on the caller's side.

I also considered the vanilla weapon approach, which rolls a random value inside a skill-dependent range on every hit. I am not taking it here. It would make slam damage vary from hit to hit within the same radius. It would also make the log line meaningless as a reference, and it would change the feel of the form more than the task asks. A deterministic multiplier keeps the result easy to reason about and to test.

Edge cases. A null player returns a scale of exactly 1, so `DamageFor(null, p)` still equals `p.Damage`. When the scale is exactly 1 I skip `Modify` altogether, so a level-0 player gets bit-for-bit the read damage. The taunt profile and any profile that failed to load have zero damage, and zero times any multiplier is still zero. The existing warning that such an attack "will land for nothing" therefore stays true and needs no change. Reading of the triggers, angles, push force and tool tier is untouched. Only damage scales, and `ToolTier` in particular does not grow with skill.

Here is a worked example with a bite profile that reads slash=60. Under the present lines, `DamageFor` returns slash=60 for every player. Under the new lines, a player at Unarmed 0 still gets slash=60. A player at level 40 has factor 0.4 and scale 1.2, so slash=72. A player at level 100 gets scale 1.5 and slash=90. For a slam that reads blunt=40 and chop=20, the level-100 result is blunt=60 and chop=30.

The startup log in `ReadOne` currently prints only the read damage. It will now also print the damage at full skill, computed the same way on a local copy, with the driving skill named. Anyone reading the log sees the whole range for each attack. The header comment also needs updating, because it says the numbers simply follow what the game ships. That is now true only of the base values.

A test should pin down several things. `SkillScale(null)` is 1. A player at level 0 gets `DamageFor` equal to `profile.Damage` channel for channel. A player at level 100 gets each channel at 1.5 times. A level above 100 is capped at 1.5 times. Calling `DamageFor` twice in a row leaves `Bite.Damage` unchanged, which guards against the struct copy ever becoming a reference.

@@ -9,7 +9,9 @@
     // Ravager Strain's attacks - bite, ram, ground slam and taunt.
     //
     // Their animation triggers and damage are read at runtime off the SeekerBrute
-    // attack items, so the numbers follow whatever the game ships.
+    // attack items, so the base numbers follow whatever the game ships. That read
+    // damage is what an unskilled Ravager lands; it grows with the player's Unarmed
+    // skill, linearly, up to MaxSkillBonus more at level 100.
     public static class SvermRavagerAttacks
     {
         public struct Profile
@@ -23,8 +25,32 @@
             public ItemDrop.ItemData.SharedData Shared;
         }
 
-        // The damage one hit of the profile deals: the item's own damage as read.
-        public static HitData.DamageTypes DamageFor(Player player, Profile profile) => profile.Damage;
+        // The skill a Ravager's attacks scale with (and the one they should train).
+        public const Skills.SkillType DrivingSkill = Skills.SkillType.Unarmed;
+
+        // Extra share of the read damage at full skill: 0.5 lands 150% at level 100.
+        public const float MaxSkillBonus = 0.5f;
+
+        // The damage one hit of the profile deals: the item's own damage as read,
+        // raised by the player's skill. Without a player it is the read damage as is.
+        public static HitData.DamageTypes DamageFor(Player player, Profile profile)
+        {
+            // DamageTypes is a struct, so this is a copy; the cached profile stays as read.
+            HitData.DamageTypes damage = profile.Damage;
+            float scale = SkillScale(player);
+            if (scale != 1f)
+                damage.Modify(scale);
+            return damage;
+        }
+
+        // What the read damage is multiplied by for this player: 1 at skill 0,
+        // 1 + MaxSkillBonus at skill 100, linear between and never past either end.
+        public static float SkillScale(Player player)
+        {
+            if (player == null) return 1f;
+            float factor = Mathf.Clamp01(player.GetSkillFactor(DrivingSkill));
+            return 1f + factor * MaxSkillBonus;
+        }
 
         static Profile bite, ram, slam, taunt;
         static bool read;
@@ -71,7 +97,10 @@
             var p = new Profile { Trigger = shared.m_attack?.m_attackAnimation ?? "", Damage = shared.m_damages,
                 Angle = shared.m_attack?.m_attackAngle ?? 0f, PushForce = shared.m_attackForce,
                 ToolTier = shared.m_toolTier, Shared = shared };
-            Logger.LogInfo($"[Sverm] Ravager Strain reads '{p.Trigger}' off '{sourcePrefabName}' - {DumpDamage(p.Damage)}.");
+            HitData.DamageTypes atFullSkill = p.Damage;
+            atFullSkill.Modify(1f + MaxSkillBonus);
+            Logger.LogInfo($"[Sverm] Ravager Strain reads '{p.Trigger}' off '{sourcePrefabName}' - {DumpDamage(p.Damage)}, "
+                + $"rising to {DumpDamage(atFullSkill)} at full {DrivingSkill} skill.");
             return p;
         }
 
